The three stages are meant to be played one after another, but they all build exactly the same track. Each has a robot every 12 m over 10 km, so Main3 is no harder than Main1 and the later stages feel like repeats. Each stage should have its own robot density. Main1 should stay exactly as it plays now, and each later stage should pack the robots closer, so the game gets harder as the player moves on. The pattern of lanes, the track length and everything else about a stage should stay the same.

Today Register points "Main1", "Main2" and "Main3" at the same parameterless Stage method through one chained assignment, and its doc comment says outright that each of them "gets an identical fresh track". Inside Stage, the robot loop hard-codes both numbers that decide difficulty. The spacing is 12 m, used both in the loop condition `12 * i <= 10000` and in the z of each robot. The track length is 10000. So a stage has no way of knowing which stage it is, and nothing can vary between them. The only per-stage variety the doc mentions is "a new word each time", which comes from elsewhere.

The smallest knob that changes difficulty without touching any other object is the spacing between robots. Player speeds belong to the character prefabs, which are chosen per character and not per stage. The pickups and the seagull are not obstacles in the same sense. So I give Stage an `int spacing` parameter, and Register binds each stage name to a lambda that calls Stage with that stage's spacing. Engine.scenes already holds delegates built from method groups, so a lambda converts to the same delegate type. Loading still runs the builder fresh each time, so every load still gets a new track.

Where should the per-stage numbers live? I could write three lambdas inline in Register, but I prefer a small static table of (name, spacing) pairs next to the mixer, plus a `TrackLength` constant of 10000. The table puts the difficulty curve in one readable place, and Register loops over it. Tuple syntax and deconstruction come from the same C# version as the `out float` declarations the caller already uses, so the C# version is no obstacle. The foreach deconstruction makes fresh `name` and `spacing` variables on each pass, so each lambda captures its own spacing rather than the last one.

The values are 12, 10 and 8. Main1 must be unchanged, so it keeps 12, and the loop under the new condition `spacing * i <= TrackLength` gives the same 833 robots with the last at 9996 m. For Main2, 10 * i <= 10000 runs i from 1 to 1000, so there are 1000 robots and the last stands at exactly 10000 m. For Main3, 8 * i <= 10000 runs i to 1250, so there are 1250 robots and again the last is at 10000 m. Eight metres is still wider than a robot's 0.5 m depth and the player's 1.4 m box, and the lanes cycle, so neighbouring robots are never in the same lane. A player can still pass between them.

The lane pattern stays `lanes[i % 5]`. A runner that never steers stays in lane 0 and meets the robots where i is a multiple of 5, one every 5 * spacing metres. That is 60 m on Main1, as the comment says today, then 50 m on Main2 and 40 m on Main3. The names "Robo" + i, the tag, the box size and centre, and the extra components are untouched. Only the count and the z positions differ on the later stages.

The seagull stays at z 25. On Main3 the nearest robots are at 24 and 32, but the seagull sits at x 3, outside every lane from -2 to 2, so it does not land on a robot in any stage.

Several comments become false and must be mended. The file header says the stage builder "places 833 robots", and that is now only true of Main1. The Register summary speaks of an identical track. The Stage summary should say that the spacing comes in as an argument. The two loop comments state 12 m, 10 km, "every 60 m" and "833, so the last robot stands at 9996 m". I will rewrite them in terms of spacing, with the three concrete cases spelled out, because the existing comments value exact numbers.

One thing I leave alone is the order of keys in Engine.scenes. The chained assignment wrote Main3 first, because the rightmost assignment runs first, while the loop writes Main1 first. Lookup is by name, so LoadScene should not care. If anything enumerates the dictionary, that would still need checking, but that seems unlikely for a name-to-builder map.

Callers keep working. Register is still called with no arguments, the mixer is unchanged, and Stage stays private. A test that loads Main1 and counts objects tagged "Robo" still gets 833 with the last at z 9996. The tests I would add load Main2 and Main3 and pin their counts at 1000 and 1250, with the highest z at 10000. They should also check that the lane-0 robots on Main3 are 40 m apart, starting at z 40. A further test should check that loading Main1 after Main3 gives back 833 robots, which shows the captured spacing is per stage and not shared.

I rejected two other options. Scaling the track length per stage would also change how long a run lasts, and that is not what was asked. Taking the spacing from whichever stage name was loaded would mean Stage reading scene state it is never given. Passing the spacing in keeps the builder a plain function of its argument, like the other builders here.

@@ -3,8 +3,9 @@
  * by name clears the old objects and runs the matching method. Each builder makes a main camera
  * that carries the scene's music, then the controller behaviours, the UI wired to them, and their
  * sounds and sprites. The stage builder also makes the players and pickups as prefabs under an
- * inactive holder, and places 833 robots and a seagull along the track from the start. The helpers
- * at the end make objects, buttons and blank named assets, which keeps the builders short.
+ * inactive holder, and places robots (12 m apart on Main1, 10 m on Main2 and 8 m on Main3) and a
+ * seagull along the track from the start. The helpers at the end make objects, buttons and blank
+ * named assets, which keeps the builders short.
  */
 using System;
 using System.Linq;
@@ -23,15 +24,27 @@
     /// <summary>The master mixer asset, shared by every scene.</summary>
     public static readonly AudioMixer mixer = new AudioMixer { name = "Master" };
 
+    /// <summary>Length of every stage's track in metres; robots stand along all of it.</summary>
+    const int TrackLength = 10000;
+
+    /// <summary>
+    /// Metres between robots on each stage. Main1 keeps 12 m; the later stages pack the robots
+    /// closer, so each stage is harder than the one before it.
+    /// </summary>
+    static readonly (string name, int spacing)[] stages = { ("Main1", 12), ("Main2", 10), ("Main3", 8) };
+
     /// <summary>
     /// Must run before the first LoadScene, which rejects names it cannot find here. The three
-    /// stage names share one builder, so each of them gets an identical fresh track.
+    /// stage names share one builder, called with the spacing from stages, so each load gets a
+    /// fresh track and the later stages get denser ones.
     /// </summary>
     public static void Register()
     {
         Engine.scenes["Title"] = Title;
         Engine.scenes["CharSelect"] = CharSelect;
-        Engine.scenes["Main1"] = Engine.scenes["Main2"] = Engine.scenes["Main3"] = Stage;
+        // Each lambda captures its own spacing, since the deconstructed variables are fresh on
+        // every pass of the loop.
+        foreach (var (name, spacing) in stages) Engine.scenes[name] = () => Stage(spacing);
         Engine.scenes["Quiz"] = Quiz;
     }
 
@@ -113,8 +126,10 @@
         Button("Back", select.OnClickBackButton);
     }
 
-    /// <summary>Main1, Main2 and Main3: one track, a new word each time.</summary>
-    static void Stage()
+    /// <summary>
+    /// Main1, Main2 and Main3: one track, a new word each time, with a robot every spacing metres.
+    /// </summary>
+    static void Stage(int spacing)
     {
         // Engine.Live skips everything under this inactive holder. The players and pickups made
         // under it get no Awake, Update or collisions, and Find and FindWithTag cannot see them;
@@ -183,17 +198,19 @@
         spawner.bigItem = Pickup<ItemBig>(prefabs, "Big", "Untagged");
         spawner.coinItem = Pickup<ItemCoin>(prefabs, "Coin", "Untagged");
 
-        // Robots every 12 m along the whole track (10 km), lanes 1, -1, 2, -2, 0 in turn: a runner
-        // that never steers meets one every 60 m.
+        // Robots every spacing metres along the whole track (TrackLength, 10 km), lanes 1, -1, 2,
+        // -2, 0 in turn: a runner that never steers meets one every 5 * spacing metres, which is
+        // 60 m on Main1, 50 m on Main2 and 40 m on Main3.
         int[] lanes = { 0, 1, -1, 2, -2 };
-        // i runs from 1 to 833, so the last robot stands at 9996 m.
-        for (int i = 1; 12 * i <= 10000; i++)
+        // i runs from 1 to TrackLength / spacing: 833 robots on Main1, the last at 9996 m; 1000 on
+        // Main2 and 1250 on Main3, the last of each at 10000 m.
+        for (int i = 1; spacing * i <= TrackLength; i++)
         {
             // Robots are solid boxes, not triggers, so a controller that overlaps one is sent
             // OnControllerColliderHit. The Rigidbody's gravity step keeps them at y 0.
             BoxCollider robot = Add<BoxCollider>("Robo" + i, null, typeof(Animator), typeof(Rigidbody), typeof(EnemyMove));
             robot.gameObject.tag = "Robo";
-            robot.transform.position = new Vector3(lanes[i % 5], 0, 12 * i);
+            robot.transform.position = new Vector3(lanes[i % 5], 0, spacing * i);
             // With center y 0.5 and height 1, the box spans y 0 to 1, and x from lane - 0.25 to
             // lane + 0.25.
             robot.size = new Vector3(0.5f, 1, 0.5f);
